Executing a send-task action does expensive work whose result is sometimes thrown away. When a rule resolves to no recipients, the templates are still rendered and the rule, provider and doc type still looked up, though no task follows. When a parent action names its own reference column, the doc type is still fetched for a primary key that is then discarded. Rules fire often, so such runs should do only what they need. Responses and saved tasks must stay the same; it is acceptable that settings a run no longer needs stop raising errors in it.

Execute currently works in an order that hides whether its work is needed. It builds the default tokens, renders the subject and body, walks from rule to provider to doc type, assembles the whole task, and only then calls GetReceipients. The existing comment beside that call says outright that the response is "Sent" even when no recipients are found and no task is saved. In that case everything before the call was done for nothing, and the lookups probably each cost a database round trip.

The second waste is narrower but has the same cause. The primary key is read from Tokens through resDoc.Result.PrimaryKeyColumn and becomes RefId in the initializer. A few statements later, if IsParent is set and String2 is not empty, RefId is overwritten with the cell that String2 names. The doc type is fetched solely to find that primary key column, so for these actions the GetDocType call buys a value nobody reads.

I want to resolve recipients straight after the SelectRequest is built, inside the same transaction scope, and leave when the list is empty. GetReceipients takes only the select request, the rule action, the token row and the listeners, all of which are available at that point, so nothing computed later feeds it. I do still have to check that it doesn't depend on some side effect of the rendering or the lookups, though its arguments make that unlikely. The early exit has to commit when rt.StartedLocal is true, because a run with no recipients should not leave a locally opened transaction without its commit.

For the reference id, I choose its source once, before the task is built. A parent action with String2 set reads that column directly; everything else goes through GetDocType and the primary key as it does now. The rule and provider lookups stay on both paths, because the provider is more than a stepping stone to the doc type: its Result also carries data the task needs. Keeping the looked-up rules or doc types between executions would save more calls, but it would raise questions of staleness and tenancy that simply not asking for unused data avoids.

Take a rule whose recipients come back as an empty list. Under the present lines, the subject and body are rendered, three lookups run, a task is built, the loop iterates zero times and the caller gets "Sent". Under the new lines, GetReceipients runs, the count is 0, the transaction is committed if it was started locally, and the caller gets the same "Sent" with no rendering and no lookups.

Now take a parent action with String2 set to "ParentId", on a row where ParentId is 42 and the primary key is a long 7. Today RefId is first "7" and then becomes "42", after a doc type lookup. Afterwards it is "42" from the start and GetDocType is not called. If the same action leaves String2 empty, RefId is "7" both before and after, and so it is for an action that is not a parent.

There is one visible consequence. The cast to long throws when the primary key cell holds an int or DBNull, and today that fails even a parent action that would have discarded the value; it will now succeed. Likewise, a broken template or a missing column no longer surfaces on a run without recipients. I accept both, since neither setting contributes to the outcome of those runs. Wherever the primary key really is the reference, the strict cast stays.

A test should pin down the calls as well as the results. With no recipients it should expect "Sent", no saved task, no rule or doc type lookup, and a commit only when the transaction is local. With one recipient it should cover a parent action with String2, where GetDocType must not run, and a parent action without it, where it must. A parent action that sets only String3 should still receive its ParentRefGuid alongside the primary key reference.

@@ -3,7 +3,8 @@
  * transaction. Execute reads its settings from the rule action's generic String/BString slots and
  * fills subject, body and URL from templates using the triggering row's tokens. It then walks
  * rule, rule provider and doc type to find the primary key column, which supplies the task's
- * reference id. GetResultActions and ResultActions both describe the same two outcomes, Approve
+ * reference id unless a parent action names its own column. With no recipients it skips all of
+ * this. GetResultActions and ResultActions both describe the same two outcomes, Approve
  * and Reject, that a task can report back to the automation engine.
  */
 using Galmelio.Communications;
@@ -66,6 +67,15 @@
             using (RequestTransaction rt = request.BeginTransaction())
             {
                 SelectRequest SelectRequest = SelectRequest.FromRequest(request);
+                // Recipients come first: without any there is no task to save, so the templates and
+                // lookups below are skipped. The response is "Sent" in that case too.
+                ActionResponse response = ActionResponse.CreateSuccessResponse("Sent");
+                List<Recipient> recipients = GetReceipients(SelectRequest, ruleActionInfo, Tokens, Listeners);
+                if (recipients.Count == 0)
+                {
+                    if (rt.StartedLocal) request.CommitTransaction();
+                    return response;
+                }
                 string accessguids = ruleActionInfo.String3;
                 string subtext = ruleActionInfo.String1;
                 long ruleId = ruleActionInfo.RuleId;
@@ -76,13 +86,24 @@
                 string subject = Template.GetTemplatedText(SelectRequest, ruleActionInfo.BString1, defaultTokens, Tokens);
                 string body = Template.GetTemplatedText(SelectRequest, ruleActionInfo.BString2, defaultTokens, Tokens);
                 // Each lookup's Result feeds the next one: the rule gives the provider id, and the
-                // provider gives the doc type whose primary key column is read from Tokens.
+                // provider gives the doc type id, which only the primary-key reference needs.
                 var resRule = ruleManager.GetRule(SelectRequest, ruleActionInfo.RuleId);
                 var resProvider = ruleManager.GetRuleProvider(SelectRequest, resRule.Result.RuleProviderId);
-                var resDoc = docTypeManager.GetDocType(SelectRequest, resProvider.Result.DoctypeId);
-                // The cell must hold a boxed long; any other stored type, DBNull included, makes
-                // this unboxing cast throw.
-                long id = (long)Tokens[resDoc.Result.PrimaryKeyColumn];
+                string refId;
+                if (ruleActionInfo.IsParent && !string.IsNullOrEmpty(ruleActionInfo.String2))
+                {
+                    // A parent action's String2 names the token column that holds the reference id,
+                    // so the doc type is not fetched.
+                    refId = Tokens[ruleActionInfo.String2].ToString();
+                }
+                else
+                {
+                    var resDoc = docTypeManager.GetDocType(SelectRequest, resProvider.Result.DoctypeId);
+                    // The cell must hold a boxed long; any other stored type, DBNull included,
+                    // makes this unboxing cast throw.
+                    long id = (long)Tokens[resDoc.Result.PrimaryKeyColumn];
+                    refId = id.ToString();
+                }
                 // An empty or missing reference guid leaves Guid.Empty; a non-empty value that is
                 // not a valid guid throws FormatException.
                 Guid Guid = Guid.Empty; if (!string.IsNullOrEmpty(guid)) Guid = Guid.Parse(guid.ToString());
@@ -141,7 +162,7 @@
                     RejectStageId = ruleActionInfo.RejectStageId,
                     RuleActionId = ruleActionInfo.RuleActionId,
                     DelayTime = ruleActionInfo.DelayTime,
-                    RefId = id.ToString(),
+                    RefId = refId,
                     Body = body,
                     IsSystemGenerated = true,
                     Subject = subject,
@@ -159,22 +180,15 @@
                     RejectKeyText = ruleActionInfo.BString13
                 };
 
-                // For parent actions, String2 and String3 name token columns: String2 replaces the
-                // primary-key RefId, and String3 supplies the parent reference guid.
+                // For parent actions, String3 names the token column that supplies the parent
+                // reference guid.
                 if (ruleActionInfo.IsParent)
                 {
-                    if (!string.IsNullOrEmpty(ruleActionInfo.String2))
-                    {
-                        reqTask.RefId = Tokens[ruleActionInfo.String2].ToString();
-                    }
                     if (!string.IsNullOrEmpty(ruleActionInfo.String3))
                     {
                         reqTask.ParentRefGuid = Tokens[ruleActionInfo.String3].ToString();
                     }
                 }
-                // The response is "Sent" even when no recipients are found and no task is saved.
-                ActionResponse response = ActionResponse.CreateSuccessResponse("Sent");
-                List<Recipient> recipients = GetReceipients(SelectRequest, ruleActionInfo, Tokens, Listeners);
                 // The same Task object is reused and only AssignedTo changes, so each recipient
                 // gets a task with identical content.
                 foreach (Recipient receipient in recipients)
